The provider data file makes us repeat ourselves. Entities that keep the same accounting periods must each list every period again, and each document data row must spell out the address and post code of its tax district, even when many rows share one. The copies are tedious to write and drift apart. Let an entity's accounts build on another entity's, with extra periods of its own or none, and let a district's address be stated once for all rows naming it. A reference to accounts that don't exist should fail clearly. Existing files must load as before.

The data file is read once, in the static constructor of ProviderData, and copied into Store. Each Accounts element becomes one AccountsData filled from its own Period elements and nothing else, and each DocumentData row goes into the table with exactly the five attributes written on it. Nothing in the format lets one element refer to another, so whatever two entities have in common has to be written twice.

For accounts, take E1 with periods P1 and P2, and E2 with the same year plus a P3. Today E2 has to list P1, P2 and P3 in full, because the inner loop walks only accounts.Periods. If somebody corrects P2 under E1 and forgets E2, the two entities disagree, and nothing in the loading notices.

Document data has the same trouble in a flatter form. A row for E2 in the district North needs TaxDistrictName, TaxDistrictAddress and TaxDistrictPostCode. If it gives only the name, Rows.Add receives "E2", the management unit, "North", null and null. So the address is copied onto every row of that district, though it is a fact about the district and not about the entity.

For accounts I add an optional SameAs attribute that names another entity. The result is that entity's periods first, then the entry's own. With SameAs="E1" and only P3 listed, E2 ends up with P1, P2, P3. Written in a file today, the attribute would have no effect, since XmlSerializer passes over attributes it does not know, and E2 would hold P3 alone. A list of entity ids on one Accounts element would also remove the copying, but it could not express "the same, plus one more", which is a natural case when one entity has already opened its next period.

SameAs may only refer to an entity whose accounts come earlier in the file. That lets me resolve it in the single pass the loader already makes, with a dictionary of what has been loaded so far. Chains work without extra code: E3 can be the same as E2, which is the same as E1. Cycles cannot arise, because one of the entries would have to look ahead, and that is refused. The price is that order matters in the file, so the comment on the attribute says so.

A SameAs that finds nothing has to stop the load. Silently giving the entity no periods would look like a provider with empty accounts, and the person editing the file would go looking in the wrong place. I throw InvalidDataException, which lives in the already imported System.IO, with both entity ids in the message. Since this happens in a static constructor, callers get it wrapped in a TypeInitializationException, and the site does not serve provider data until the file is mended and the application restarts. A malformed file already fails in the same place, so this is no new kind of failure.

An entry that only says SameAs has no Period elements, and the Periods field has no initial value, so the serializer probably leaves it null. The present loop would then throw on it. I therefore check for null before taking the entry's own periods. A side effect is that an entry with neither SameAs nor any period now gives its entity empty accounts, where it probably brings the load down today. I think that is the right reading of such an entry. An entry with no EntityId fails on my dictionary; it probably fails on the store's index as well, since that uses the same value.

Two Accounts elements for one entity keep their present meaning: the later one replaces the earlier in the store, and my dictionary is overwritten in step. One consequence is that a second entry for E1 with SameAs="E1" extends the first. Each entity still gets its own AccountsData, so the collections are separate, but the period objects themselves are shared between entities. That is harmless as long as the services only read them, which is probably so but worth checking.

For districts I add a TaxDistrict element with Name, Address and PostCode, and let rows find it through the TaxDistrictName they already carry. A separate key attribute on the row would be a second way of naming the same thing. With North stated once as "1 High Street" and "AB1 2CD", the E2 row above goes into the table with both values in place of the two nulls. A name that matches no district is not an error, because a row with a bare name is legal today and has to keep loading the same way.

A row is filled only when it gives neither address nor post code. Filling each column on its own is tempting, but a row with its own address and no post code would then pick up the district's post code, and the two might not belong together. If two districts share a name, the first one counts, and a row without a district name is left alone.

Existing files contain no TaxDistrict elements, so the new member must be safe when empty. I make it a List with an initial value instead of an array like its neighbours, because the serializer adds to an existing list, whereas an array member may be replaced by null when no element occurs. That needs System.Collections.Generic, which the two new dictionary and list uses want anyway. With no districts and no SameAs, every row and every period passes through unchanged and in the same order.

A test should load a file with E1, E2 built on E1 with one extra period, and E3 built on E2 with none, and check the periods and their order. It should check that a SameAs pointing forward or at an unknown entity fails with both ids in the inner exception's message. For rows it should cover a bare name with a matching district, a bare name without one, and a row with its own address but no post code, which must stay as written. A file using none of the new parts should give the same store contents as it does now.

@@ -1,5 +1,6 @@
 // Stands in for a provider's web services: 020's service bases, each answering through the stand-in
 // in-process provider (stubs/IntegrationProvider), as the .asmx files of this site name them.
+using System.Collections.Generic;
 using System.IO;
 using System.Web;
 using System.Web.Services;
@@ -17,7 +18,8 @@
 	/// <summary>
 	/// The provider application's own data, which the site hands to the stand-in provider when it
 	/// starts: its task templates, each entity's accounting periods and its document data, from
-	/// App_Data/Provider.xml.
+	/// App_Data/Provider.xml. What entities share can be stated there once: an entity's accounts can
+	/// build on those of another, and a tax district's address can stand apart from the rows that name it.
 	/// </summary>
 	public class ProviderData
 	{
@@ -30,16 +32,37 @@
 		[XmlElement("DocumentData")]
 		public DocumentDataRow[] DocumentData = new DocumentDataRow[0];
 
+		/// <summary>The tax districts that rows of the document data can give by name alone.</summary>
+		[XmlElement("TaxDistrict")]
+		public List<TaxDistrict> TaxDistricts = new List<TaxDistrict>();
+
 		public class EntityAccounts
 		{
 			[XmlAttribute]
 			public string EntityId;
 
+			/// <summary>
+			/// Another entity, its accounts earlier in the file, whose periods this one has too, ahead of
+			/// its own.
+			/// </summary>
+			[XmlAttribute]
+			public string SameAs;
+
 			[XmlElement("Period")]
 			public AccountsDataPeriod[] Periods;
 		}
 
-		/// <summary>A row of the provider's document data, its columns as attributes.</summary>
+		/// <summary>A tax district, stated once for all the rows that name it.</summary>
+		public class TaxDistrict
+		{
+			[XmlAttribute]
+			public string Name, Address, PostCode;
+		}
+
+		/// <summary>
+		/// A row of the provider's document data, its columns as attributes. One that gives neither the
+		/// address nor the post code of its tax district has those of the TaxDistrict of that name.
+		/// </summary>
 		public class DocumentDataRow
 		{
 			[XmlAttribute]
@@ -56,15 +79,58 @@
 				data = (ProviderData)new XmlSerializer(typeof(ProviderData)).Deserialize(stream);
 			foreach (TrackerDataTemplate template in data.Templates)
 				Store.Templates.Add(template);
+			Dictionary<string, List<AccountsDataPeriod>> loaded = new Dictionary<string, List<AccountsDataPeriod>>();
 			foreach (EntityAccounts accounts in data.Accounts)
 			{
+				List<AccountsDataPeriod> all = AllPeriods(accounts, loaded);
+				loaded[accounts.EntityId] = all;
 				AccountsData periods = new AccountsData();
-				foreach (AccountsDataPeriod period in accounts.Periods)
+				foreach (AccountsDataPeriod period in all)
 					periods.Periods.Add(period);
 				Store.AccountsData[accounts.EntityId] = periods;
 			}
 			foreach (DocumentDataRow row in data.DocumentData)
+			{
+				data.FillTaxDistrict(row);
 				Store.DocumentData.Rows.Add(row.BillableEntityId, row.ManagementUnit, row.TaxDistrictName, row.TaxDistrictAddress, row.TaxDistrictPostCode);
+			}
+		}
+
+		/// <summary>
+		/// An entity's periods: those of the entity it is the same as, if it names one, then its own.
+		/// </summary>
+		private static List<AccountsDataPeriod> AllPeriods(EntityAccounts accounts, Dictionary<string, List<AccountsDataPeriod>> loaded)
+		{
+			List<AccountsDataPeriod> all = new List<AccountsDataPeriod>();
+			if (accounts.SameAs != null)
+			{
+				List<AccountsDataPeriod> shared;
+				if (!loaded.TryGetValue(accounts.SameAs, out shared))
+					throw new InvalidDataException("Provider.xml: the accounts of entity '" + accounts.EntityId + "' are the same as those of '" + accounts.SameAs + "', but no accounts of that entity come before them.");
+				all.AddRange(shared);
+			}
+			// An entity that only shares another's periods has none of its own.
+			if (accounts.Periods != null)
+				all.AddRange(accounts.Periods);
+			return all;
+		}
+
+		/// <summary>
+		/// Gives a row the address and post code of the tax district it names. The two belong together, so
+		/// a row that has either keeps what it has.
+		/// </summary>
+		private void FillTaxDistrict(DocumentDataRow row)
+		{
+			if (row.TaxDistrictName == null || row.TaxDistrictAddress != null || row.TaxDistrictPostCode != null)
+				return;
+			foreach (TaxDistrict district in TaxDistricts)
+			{
+				if (district.Name != row.TaxDistrictName)
+					continue;
+				row.TaxDistrictAddress = district.Address;
+				row.TaxDistrictPostCode = district.PostCode;
+				return;
+			}
 		}
 
 		/// <summary>A connection to the stand-in provider, its data loaded.</summary>
